Loading a custom WAV file is slower than it needs to be. The decoding loop decides the sample format again for every single sample, and reads each value through a general-purpose converter. A long 16-bit or float file means millions of repeated format checks. Decoding should do the per-sample work only. The decoded values must stay exactly as they are now, for every supported format.

The decoding in ToClip is one loop over every sample of the data chunk. Each pass works out the byte offset, then walks an if/else chain: first ieee, then bits == 8, 16 and 24, falling through to 32. The format cannot change partway through the chunk, so every one of those tests has the same result on every pass. For a stereo 44.1 kHz file of a minute that is over five million passes through the chain. On top of that, 16-bit and 32-bit values go through BitConverter.ToInt16 and ToInt32, which check their arguments and dispatch on byte order each time. The 24-bit branch already assembles its value from bytes by hand.

I want to settle the format once and then run a tight loop for that format. Each loop keeps its own running byte pointer and steps it by the sample width, so the per-sample multiply goes away too. Fetching the per-sample decoder through a delegate would also remove the branches, but it adds an indirect call per sample, which is exactly what I am trying to avoid. Separate loops are plainer and give the JIT straight-line bodies.

For 32-bit float there is nothing to convert. BitConverter.ToSingle reinterprets the four bytes in the machine's byte order, and Buffer.BlockCopy of the same bytes into the float array gives identical bits on any machine. So that format becomes a single block copy. The byte count is data.Length * 4, which is frames * channels * 4 and therefore no more than size, and size has already been clamped to the end of the buffer. For 16 and 32 bits I assemble the little-endian value from the bytes, as the 24-bit path does. A short cast keeps the sign for 16 bits, and the int OR with the top byte shifted by 24 keeps it for 32 bits. On the little-endian machines the game runs on, this matches BitConverter exactly. For 8 bits, every sample is one of 256 byte values, so a table built once with (v - 128) / 128f turns the subtract-and-divide into a lookup. That table sits beside the Tag helper near the end of the class.

Some examples. The 16-bit bytes 00 80 give short -32768 and so -1.0, both before and after. The 24-bit bytes FF FF 7F give 8388607 / 8388608, unchanged. An 8-bit sample of 0 gives -1.0, and 255 gives 127 / 128 = 0.9921875, from the formula today and from the table afterwards. An odd trailing byte in a 16-bit chunk is still ignored, because frames comes from integer division, just as before.

Nothing visible to callers changes. The clip name, the frame and channel counts, the rate, and the null-on-failure behaviour of LoadWavFromFile are all outside the loop. A test should load one small file per format and compare the samples against the old formulas. That covers 8-bit at 0, 128 and 255; 16-bit and 32-bit at their negative extremes; 24-bit with a negative value; and float through the block copy.

@@ -166,20 +166,44 @@
             int frames = size / (width * channels);
             if (frames < 1) throw new InvalidDataException("no samples");
             float[] data = new float[frames * channels];
-            for (int i = 0; i < data.Length; i++)
-            {
-                int p = at + i * width;
-                if (ieee) data[i] = BitConverter.ToSingle(b, p);
-                else if (bits == 8) data[i] = (b[p] - 128) / 128f;
-                else if (bits == 16) data[i] = BitConverter.ToInt16(b, p) / 32768f;
-                else if (bits == 24) data[i] = ((b[p] | (b[p + 1] << 8) | (b[p + 2] << 16)) << 8 >> 8) / 8388608f;
-                else data[i] = BitConverter.ToInt32(b, p) / 2147483648f;
+            // One loop per sample format, so the format is settled once rather than for every sample.
+            int p = at;
+            if (ieee)
+            {
+                // The floats are taken as their raw bytes, the same bits BitConverter.ToSingle would give.
+                Buffer.BlockCopy(b, at, data, 0, data.Length * 4);
+            }
+            else if (bits == 8)
+            {
+                for (int i = 0; i < data.Length; i++, p++) data[i] = Pcm8[b[p]];
+            }
+            else if (bits == 16)
+            {
+                for (int i = 0; i < data.Length; i++, p += 2) data[i] = (short)(b[p] | (b[p + 1] << 8)) / 32768f;
+            }
+            else if (bits == 24)
+            {
+                for (int i = 0; i < data.Length; i++, p += 3) data[i] = ((b[p] | (b[p + 1] << 8) | (b[p + 2] << 16)) << 8 >> 8) / 8388608f;
+            }
+            else
+            {
+                for (int i = 0; i < data.Length; i++, p += 4) data[i] = (b[p] | (b[p + 1] << 8) | (b[p + 2] << 16) | (b[p + 3] << 24)) / 2147483648f;
             }
             AudioClip clip = AudioClip.Create(name, frames, channels, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
 
+        // Every 8-bit sample value, unsigned with 128 as silence, worked out once.
+        private static readonly float[] Pcm8 = BuildPcm8();
+
+        private static float[] BuildPcm8()
+        {
+            float[] table = new float[256];
+            for (int v = 0; v < 256; v++) table[v] = (v - 128) / 128f;
+            return table;
+        }
+
         private static string Tag(byte[] b, int at) => System.Text.Encoding.ASCII.GetString(b, at, 4);
     }
 }
